Several cases in the sync engine tests can pass without proving what their names claim. The test with a folder above the source that matches a mask never checks the first sync, so its final check also passes if p2.txt was never added and nothing was deleted. The missing-source test only covers zip targets, and nothing checks that an existing target survives a missing source with deletion on. The folder test never checks that pair-masked target files survive deletion, or that masked or unchanged files stay as they are on later syncs. Archive syncs without deletion are not covered at all.

The mask test, FullSyncToArchive_DeletesEntriesWhenAFolderAboveTheSourceMatchesAMask, writes p1.txt and p2.txt under demo/packages/pk, syncs, deletes p2.txt, syncs again, and then asserts that the zip holds exactly "p1.txt". The risk it guards against is that the VS masks match "packages" in the absolute path above the source. The check only looks at the end state, though. If that same mask problem kept p2.txt out of the zip on the first sync, the end state would still be just "p1.txt", and the test would pass without the delete path ever running. I will assert right after the first sync that the sorted keys are "p1.txt" and "p2.txt". After that, the final assertion can only pass if an entry really was removed. The comment above the pair describes what the asserts check, so it needs to cover both checks.

The missing-source test builds a pair with TargetIsArchive = true, expects DirectoryNotFoundException, and asserts that "dst" was never created. Its comment says the source check must run before any target folder or zip is made, but only the zip half is tested. A folder target, especially with a SubfolderName, is exactly where an engine would likely create the directory first and then enumerate the source. I will turn this test into a Theory with InlineData(true) and InlineData(false). For the folder case I will set SubfolderName to "copy" after the pair is built, not through a conditional initializer. That way the archive case keeps exactly the pair it has today, and I do not need to guess what a null subfolder does. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

There is also a more dangerous gap next to that one. If a missing source were ever treated like an empty source, a DeleteEnabled sync would see every file in the target as an orphan and remove it. No test covers an existing target. I will add a second Theory over both target kinds. It writes dst/existing.txt, sets DeleteEnabled, expects the same DirectoryNotFoundException, and then checks that dst still holds exactly that one entry with its original content. I compare file names through Path.GetFileName, not full paths, because PathOf may build paths with forward slashes while Directory.GetFileSystemEntries returns the platform separator. I use a lambda, not the method group, so overload resolution between the string and span versions of GetFileName does not come into play.

Next is the folder test. After its second sync it checks that a.txt still says "one" and that "a (1).txt" holds the new content. It does not check that the unchanged sub/b.txt is left alone. A wrong newer-than comparison could roll every file, not just the changed one, and the test would not notice. I will assert that sub/b.txt still reads "two", that no "b (1).txt" appears next to it, and that no "a (2).txt" appears, so the changed file rolls exactly once. I will also repeat the checks that skip.tmp and local.log are absent. The masks have to hold on every sync, not only the first one, where the target folder was still empty.

For example, today's lines accept a second sync that leaves dst/copy holding a.txt, "a (1).txt", sub/b.txt and "sub/b (1).txt". The new lines reject that state on the "b (1).txt" check. Likewise, a second sync that copies local.log because the pair mask is only applied when the target is created passes today and fails under the new lines.

The deletion step of the folder test writes keep.tmp into the target and checks afterwards that it exists. That file is only covered by the global masks from GetDefaultMasks. The pair's own "*.log" mask is never tested on the target side, so an engine that skips pair masks when deciding what is an orphan would delete a target .log file, and nothing would fail. I will write keep.log into the target next to keep.tmp. After the third sync I will assert that both files still hold the text they were written with, in addition to the existing File.Exists check on keep.tmp, which I keep. I will also check once more that skip.tmp and local.log from the source have not been copied now that deletion is on.

The comment "With deletion the orphan "a (1).txt" goes, masked target files stay." stays true with the extra file, so it can stay as it is. The new lines carry short comments in the file's own style that say why each check exists.

Archive targets without deletion have no test at all. The folder test shows that, without DeleteEnabled, the old copy of a changed file stays in the target. The archive test only covers DeleteEnabled = true, where the entry of a deleted source file leaves the zip. I will add a test next to it with the same Docs tree and DeleteEnabled left at its default. It syncs, deletes Docs/a.txt, syncs again, and expects the sorted keys to still be "a.txt" and "sub/b.txt". This probably matches the engine's intended one-way semantics, since the folder path behaves the same way and the existing archive test name stresses that deletion removes the entry. If the engine handled this differently, that would be a bug this test is meant to expose. I leave changed-file behaviour in archives alone, because the only part of ArchiveHelper.ReadEntries the file uses is EntryKey, and I would be guessing at anything more.

I considered splitting the folder test into several smaller facts. I keep its three-sync shape instead, because each step depends on the state left by the one before it: the orphan "a (1).txt" only exists because of the second sync. Splitting it would mean rebuilding that state by hand in each test and hiding the progression the header comment describes. Adding checks at each step keeps the test readable and closes the gaps.

Timing edge cases stay as they are. The source write time is still pushed an hour ahead, so the newer-than check is unambiguous, and b.txt keeps the write time it got when it was created. It is therefore not newer than its copy, and the "b (1).txt" check is fair. The Theory cases for the missing source each run in their own TestFolder, so the two target kinds cannot see each other's leftovers.

No check is dropped or loosened. The keep.tmp File.Exists assertion stays, and the content check next to it only makes it stronger. The original missing-source check still runs for the archive case with the same pair. Every call used is either already in the file in the same form or part of the standard library: File, Directory, Path and LINQ Select and OrderBy.

What these tests pin down is that deletion only happens when it is enabled and only for real orphans outside every mask. A missing source must fail before anything in the target is touched, for both target kinds. And the zip-level claims are proven from a known starting state rather than inferred from the end state alone.

@@ -46,9 +46,18 @@
                 Assert.Equal("one", File.ReadAllText(Path.Combine(target, "a.txt")));
                 // The original copy stays, and the new content takes the next free numbered name.
                 Assert.Equal("one, changed", File.ReadAllText(Path.Combine(target, "a (1).txt")));
+                // The changed file rolls exactly once, the unchanged b.txt does not roll at all,
+                // and masked files stay out on every later sync, not just the first one.
+                Assert.False(File.Exists(Path.Combine(target, "a (2).txt")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+                Assert.False(File.Exists(Path.Combine(target, "sub", "b (1).txt")));
+                Assert.False(File.Exists(Path.Combine(target, "skip.tmp")));
+                Assert.False(File.Exists(Path.Combine(target, "local.log")));
 
                 // With deletion the orphan "a (1).txt" goes, masked target files stay.
                 File.WriteAllText(Path.Combine(target, "keep.tmp"), "masked in target");
+                // The pair's own mask must protect target files just like the global masks do.
+                File.WriteAllText(Path.Combine(target, "keep.log"), "pair-masked in target");
                 File.Delete(t.PathOf("src/sub/b.txt"));
                 pair.DeleteEnabled = true;
                 // With DeleteEnabled, the changed source overwrites a.txt, and the orphan "a
@@ -58,6 +67,10 @@
                 Assert.False(File.Exists(Path.Combine(target, "a (1).txt")));
                 Assert.False(File.Exists(Path.Combine(target, "sub", "b.txt")));
                 Assert.True(File.Exists(Path.Combine(target, "keep.tmp")));
+                Assert.Equal("masked in target", File.ReadAllText(Path.Combine(target, "keep.tmp")));
+                Assert.Equal("pair-masked in target", File.ReadAllText(Path.Combine(target, "keep.log")));
+                Assert.False(File.Exists(Path.Combine(target, "skip.tmp")));
+                Assert.False(File.Exists(Path.Combine(target, "local.log")));
             }
         }
 
@@ -85,6 +98,26 @@
         }
 
         [Fact]
+        public void FullSyncToArchive_WithoutDelete_KeepsEntryOfDeletedSource()
+        {
+            using (var t = new TestFolder())
+            {
+                t.Write(@"Docs/a.txt", "one");
+                t.Write(@"Docs/sub/b.txt", "two");
+                var pair = new SyncPair { SourcePath = t.PathOf("Docs"), TargetPath = t.PathOf("dst"), TargetIsArchive = true };
+                var engine = new SyncEngine();
+
+                engine.FullSync(pair);
+                File.Delete(t.PathOf("Docs/a.txt"));
+                // Without DeleteEnabled the entry of the deleted file stays in the zip, just as
+                // orphans stay in a target folder.
+                engine.FullSync(pair);
+                string zip = t.PathOf("dst/Docs.zip");
+                Assert.Equal(new[] { "a.txt", "sub/b.txt" }, ArchiveHelper.ReadEntries(zip).Select(e => e.EntryKey).OrderBy(k => k));
+            }
+        }
+
+        [Fact]
         public void FullSyncToArchive_DeletesEntriesWhenAFolderAboveTheSourceMatchesAMask()
         {
             using (var t = new TestFolder())
@@ -92,29 +125,56 @@
                 t.Write(@"demo/packages/pk/p1.txt", "one");
                 t.Write(@"demo/packages/pk/p2.txt", "two");
                 // The source lies below demo/packages, and the VS masks are set; the asserts check
-                // that the second sync still drops the entry of the deleted p2.txt.
+                // that the first sync still adds both files and that the second sync still drops
+                // the entry of the deleted p2.txt.
                 var pair = new SyncPair { SourcePath = t.PathOf("demo/packages/pk"), TargetPath = t.PathOf("dst"), TargetIsArchive = true, DeleteEnabled = true };
                 var engine = new SyncEngine();
                 engine.SetGlobalExclusions(ExclusionMatcher.GetVsMasks());
 
                 engine.FullSync(pair);
+                // Both entries must be in the zip first; otherwise the final check would also
+                // pass if p2.txt had never been added and nothing was deleted at all.
+                Assert.Equal(new[] { "p1.txt", "p2.txt" }, ArchiveHelper.ReadEntries(t.PathOf("dst/pk.zip")).Select(e => e.EntryKey).OrderBy(k => k));
                 File.Delete(t.PathOf("demo/packages/pk/p2.txt"));
                 engine.FullSync(pair);
                 Assert.Equal(new[] { "p1.txt" }, ArchiveHelper.ReadEntries(t.PathOf("dst/pk.zip")).Select(e => e.EntryKey));
             }
         }
 
-        [Fact]
-        public void FullSync_MissingSource_ThrowsAndCreatesNoTarget()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FullSync_MissingSource_ThrowsAndCreatesNoTarget(bool targetIsArchive)
         {
             using (var t = new TestFolder())
             {
-                var pair = new SyncPair { SourcePath = t.PathOf("none"), TargetPath = t.PathOf("dst"), TargetIsArchive = true };
+                var pair = new SyncPair { SourcePath = t.PathOf("none"), TargetPath = t.PathOf("dst"), TargetIsArchive = targetIsArchive };
+                // A folder target with a subfolder must fail just as early as a zip target.
+                if (!targetIsArchive)
+                    pair.SubfolderName = "copy";
                 // Both the exception type and the missing dst folder are checked, so the source
                 // check must run before any target folder or zip is made.
                 Assert.Throws<DirectoryNotFoundException>(() => new SyncEngine().FullSync(pair));
                 Assert.False(Directory.Exists(t.PathOf("dst")));
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FullSync_MissingSource_LeavesAnExistingTargetUntouched(bool targetIsArchive)
+        {
+            using (var t = new TestFolder())
+            {
+                t.Write(@"dst/existing.txt", "already there");
+                var pair = new SyncPair { SourcePath = t.PathOf("none"), TargetPath = t.PathOf("dst"), TargetIsArchive = targetIsArchive };
+                // With DeleteEnabled a missing source must not look like an empty one, which
+                // would remove everything already in the target.
+                pair.DeleteEnabled = true;
+                Assert.Throws<DirectoryNotFoundException>(() => new SyncEngine().FullSync(pair));
+                Assert.Equal(new[] { "existing.txt" }, Directory.GetFileSystemEntries(t.PathOf("dst")).Select(p => Path.GetFileName(p)));
+                Assert.Equal("already there", File.ReadAllText(t.PathOf("dst/existing.txt")));
+            }
+        }
     }
 }
